The light publisher repeats the same scaffolding in both of its public methods. Each one checks for disposal, opens its own try block and builds its own exception label by hand. Update also casts the property dictionary entry the same way twice, and the published keys are listed inline in Link. Every future member, such as actions for a writable relay, would copy the pattern again, and the copies could drift apart. I want the guarding, the label format and the property access to live in one place. Nothing callers see should change: the console texts, exception labels, key names and definition-changed events must stay the same.

Today the light publisher has two public entry points, Link and Update, and both follow one script. Each logs a console line. Each then returns early if `_disposed` is set, runs its body inside a try, and in the catch hands `onException` a label of the form "(light) Link" or "(light) Update". Link builds a fresh array of `cOn` and `cAvailable` and creates a `SOLNOTECProperty<bool>` for each key. Update looks up each key in `_platform.Properties`, casts it to `SOLNOTECProperty<bool>` and assigns `Value`. That cast-and-assign line appears twice with only the key and the source value changed.

The trouble is the duplication, not a defect. The disposed check, the try/catch and the "(light) " prefix each exist twice, so a third member would copy them a third time. The keys the class publishes are also spelled out inside Link instead of beside the constants they come from, so anyone adding a key has to find that inline array.

My plan is a small private helper that takes the short name of the operation and the body as an `Action`. It returns if disposed, runs the body, and reports any exception as "(light) " plus that name. Two more helpers remove the other repetition: one builds the boolean property for a key with the same long argument list Link uses now, and one sets the value of an already published key. The key list becomes a private static array next to the constants, and Link loops over that.

I keep the `onConsole` call in each public method, outside the helper, on purpose. The null-conditional `onConsole?.Invoke(...)` only builds its string when a console handler is attached. Update's message reads `_light.isOn`, so moving the text into a helper parameter would build it, and read the light, even when nobody listens. Leaving the console line where it is also keeps the order exactly as now: log first, then the disposed check. A disposed light still writes its console line and then does nothing, as it does today.

I also considered passing the full label "(light) Link" to the helper, or building the message there from the method name. Passing only the short name keeps the prefix in one spot and gives a byte-for-byte identical label. I leave the public constants alone because the host code probably filters platform keys with `cPrefix` and the tests read `cOn` directly. The key array is private, so nothing outside depends on it.

The nested case needs care. Link calls Update inside its guarded body. Update runs its own guard, so an exception while setting a value is still reported as "(light) Update" and does not reach Link's catch. After Update, Link still raises the definition-changed event, as it does now. An exception while constructing a property is caught by Link's guard and reported as "(light) Link". Both match the current behaviour. If Update runs before Link has published anything, the dictionary lookup throws KeyNotFoundException inside the guard, which gives the same "(light) Update" report as before.

As an example, take a light whose ID is R1 and whose `isOn` is true, with a console handler attached. Link logs "(light) link R1". It publishes "light.on" and "light.available". Update logs "(light) update R1 on True", sets the on property to true and the available property to whatever `isAvailable` returns, and then the entity raises the definition-changed event once. The old code and the new code produce exactly this sequence. After Dispose, Update still logs "(light) update R1 on True" but leaves both values alone, in both versions.

A test should pin down what this refactor must not disturb. After Link, the platform holds exactly the two light keys and the definition-changed event has fired once. After a change to the relay, Update reflects it in the on property. After Dispose, Update leaves the values unchanged. A handler on `onException` receives "(light) Update" when Update runs before Link. The existing test that reads `cOn` through a cast should keep passing unchanged.

@@ -42,6 +42,8 @@
         public const string cOn = cPrefix + "on";
         public const string cAvailable = cPrefix + "available";
 
+        private static readonly string[] cKeys = { cOn, cAvailable };
+
         public Action<string> onConsole;
         public Action<string, Exception> onException;
 
@@ -58,29 +60,44 @@
         public void Link()
         {
             onConsole?.Invoke("(light) link " + _light.ID);
-            if (_disposed) { return; }
-            try
+            guarded("Link", () =>
             {
-                foreach (string key in new string[] { cOn, cAvailable })
+                foreach (string key in cKeys)
                 {
-                    _platform.Properties[key] = new SOLNOTECProperty<bool>(_platform, key, null, null, null, null, true, false, false, null, null, null, null, key);
+                    _platform.Properties[key] = newProperty(key);
                 }
                 Update();
                 _platform.Entity.RaiseDefinitionChangedEvent();
-            }
-            catch (Exception ex) { onException?.Invoke("(light) Link", ex); }
+            });
         }
 
         public void Update()
         {
             onConsole?.Invoke("(light) update " + _light.ID + " on " + _light.isOn);
+            guarded("Update", () =>
+            {
+                setValue(cOn, _light.isOn);
+                setValue(cAvailable, _light.isAvailable);
+            });
+        }
+
+        //  Runs body unless disposed, reporting any exception under "(light) " + where.
+
+        private void guarded(string where, Action body)
+        {
             if (_disposed) { return; }
-            try
-            {
-                ((SOLNOTECProperty<bool>)_platform.Properties[cOn]).Value = _light.isOn;
-                ((SOLNOTECProperty<bool>)_platform.Properties[cAvailable]).Value = _light.isAvailable;
-            }
-            catch (Exception ex) { onException?.Invoke("(light) Update", ex); }
+            try { body(); }
+            catch (Exception ex) { onException?.Invoke("(light) " + where, ex); }
+        }
+
+        private SOLNOTECProperty<bool> newProperty(string key)
+        {
+            return new SOLNOTECProperty<bool>(_platform, key, null, null, null, null, true, false, false, null, null, null, null, key);
+        }
+
+        private void setValue(string key, bool value)
+        {
+            ((SOLNOTECProperty<bool>)_platform.Properties[key]).Value = value;
         }
 
         public void Dispose()
